An attack spell loses track of its target once a cast is running. It keeps asking which unit is currently selected, so picking or clearing a target while the effect or projectile plays redirects the damage or breaks the cast. A unit that disappears mid-cast is not handled either, and one that is gone before the cast stays selected afterwards.

A cast should stay on the unit it started with. If that unit is missing or lost, no further projectile or damage should follow, and the caller must still be notified. A target chosen during a cast should survive it.

The root of the problem is that targettedUnit does two jobs. It is the current selection, which SetTarget writes, and it is also the target of whatever cast is in progress. Both cast routines read it, as the comment on the field says. That is harmless only while nothing touches the selection between the start of a cast and its end, and a coroutine that plays an effect and waits for a projectile leaves plenty of frames in which something can.

The player-level CastRoutine checks targettedUnit.Target.Instance once, then yields on CastEffect, then yields on the inner CastRoutine. The inner one reads the field when it fires the projectile, again when it calls CalculateDamage, and again for Defend. The first two of those reads can see different values, because each follows a point where control has gone back to the engine. The check at the top says nothing about what the later reads will find.

Take a cast that starts with unit A selected, and suppose SetTarget selects unit B while CastEffect is playing. Under the present lines the projectile goes to B, the damage is computed for B and B defends, although the check and the preview removal were done for A. If the selection changes during the projectile's wait instead, the shot flies at A and B takes the damage. With the new lines both cases shoot at A and damage A, and B is still selected when the cast finishes.

Clearing the selection is worse than changing it. If the field becomes null during the effect, the inner routine dereferences null on targettedUnit.Target and throws. The outer routine then never gets as far as SpellCast or finishedCallback, so a caller that waits for the callback probably waits forever. With the target held by the cast itself, the same clearing has no effect on it: A is hit, the cast is reported and the callback fires.

The end of the outer routine has the mirror image of this fault. It sets targettedUnit to null after the damage, whatever the field holds by then, so a unit picked for the next cast is thrown away. The early exit has the opposite problem: when the unit is already gone it invokes the callback and leaves, with the dead unit still stored. The comment about no target carrying over into the next cast describes an intention that this branch does not meet.

So I let the outer routine take the target into a local variable as its first step and release the field immediately. That settles both ends together. Nothing carries over on either path, and anything stored in the field later belongs to a later cast by construction. The preview removal moves to the local variable too and still happens before the effect, so the unit being attacked does not keep its preview.

The remaining piece is a unit that vanishes while the cast is under way. If it goes during the effect, firing the projectile probably fails on the missing instance. If it goes during the flight, Defend is called on a unit that is no longer there. I test for the unit before the projectile and once more after the wait, using the same Instance comparison as the existing check. A unit lost during the effect gets no projectile and no damage, and one lost in flight gets no damage.

When that happens mid-cast, I still want SpellCast and finishedCallback to run. The effect has already been shown, so the spell has visibly been spent, and treating it as never cast would be odd. A target that is gone before anything plays keeps its present outcome: the callback fires and the cast is not reported to the player. That leaves a clear line between a cast that never began and one that began and found nothing to hit.

I considered copying the field into a local inside each of the two routines and leaving the call between them alone. That does not work, because the inner routine would take its copy only after CastEffect has finished, which is exactly the window in question. Writing the target back into the field just before the inner call would overwrite a new selection. A second field for the running cast would break again as soon as two casts of the same asset overlap. Passing the target as an argument to a private routine that both public ones use avoids all three.

The cost is that the outer routine no longer goes through the inner CastRoutine. A subclass that overrides only the inner one would be bypassed, and that has to be checked. I think it is unlikely to matter, since the field is private and such an override could not reach the target anyway. The inner routine keeps its signature and can still be called directly after SetTarget. It fixes its target when it starts and leaves the selection in place, as it does today.

Releasing the field early has one consequence to handle. Today a second cast after a missing target finds the stale unit and exits through the callback; with the field empty, a plain Instance check would throw there. The aliveness test therefore treats an absent target as a lost one. That also means a cast started with nothing selected now ends with the callback instead of a null reference, and a direct call to the inner routine simply ends.

Tests should drive the player-level routine step by step with two stub units. One case selects B during the effect and another during the projectile's wait, each asserting that only A defends and that B is still the target of a following cast. Others clear the selection mid-cast, remove A during the effect, and remove A during the flight; the last two expect no Defend call but one cast report and one callback. A final case starts with A already gone and expects only the callback, including when the cast is repeated without a new selection. The comments at the top and on the field also need rewording, since they describe both routines as working from the stored target.

@@ -1,10 +1,11 @@
 /*
  * Defines a single-target damage spell asset that targets units of other players. Marking gives
  * each candidate a damage preview from DamageCalcualtaions and highlights it as an enemy.
- * SetTarget stores the chosen target in a field. The player-level CastRoutine checks that target
- * still exists and plays the cast effect. The inner CastRoutine fires the projectile and applies
- * the calculated damage, after which the outer routine clears the target, reports the cast to the
- * player and invokes the callback.
+ * SetTarget stores the chosen target in a field. The player-level CastRoutine takes the target out
+ * of that field, checks that it still exists and plays the cast effect. Both cast routines then
+ * fire the projectile and apply the calculated damage to the target they started with, skipping
+ * whatever is left once that unit is gone. The player-level routine finally reports the cast to
+ * the player and invokes the callback.
  */
 using External_Assets.TBS_Framework.Scripts.Core;
 using System;
@@ -26,7 +27,9 @@
         public SpellsCalculation DamageCalcualtaions;
 
         /// <summary>
-        /// Both cast routines read this, so SetTarget must be called before casting.
+        /// The target selected for the next cast. Both cast routines read this once, when they
+        /// start, so SetTarget must be called before casting. Changing it later does not affect a
+        /// cast that is already running.
         /// </summary>
         private SpellTarget targettedUnit;
 
@@ -101,30 +104,60 @@
 
         public override IEnumerator CastRoutine(ICombatStateMachine grid, IHeroesPlayer player, Transform from, Action finishedCallback, int spellCardLevel = 1)
         {
+            // From here on the cast keeps its own target. The selection is released at once, so a
+            // target picked while this cast is playing belongs to the next one.
+            var castTarget = targettedUnit;
+            targettedUnit = null;
+
             //before cast check if unit is alive
-            if (targettedUnit.Target.Instance == null)
+            if (!IsTargetAlive(castTarget))
             {
                 // The callback still fires when the target is gone, so the caller is notified
                 // either way.
                 finishedCallback?.Invoke();
                 yield break;
             }
-            targettedUnit.Target.OnUnitUntargetted();
+            castTarget.Target.OnUnitUntargetted();
             yield return CastEffect(grid, player, from);
-            yield return CastRoutine(grid, from, player.PlayerHero.Hero.Stats.Magic, spellCardLevel);
-            // Reset before reporting the cast, so no target carries over into the next cast.
-            targettedUnit = null;
+            // The other CastRoutine would read the current selection, which may have changed during
+            // the cast effect, so the target is passed on directly.
+            yield return HitTarget(castTarget, from, player.PlayerHero.Hero.Stats.Magic, spellCardLevel);
+            // The effect has been played, so the cast is reported even if the target was lost on
+            // the way. The selection is not reset here, it may already hold the next target.
             SpellCast(player);
             finishedCallback?.Invoke();
         }
 
         public override IEnumerator CastRoutine(ICombatStateMachine grid, Transform from, int magicStat, int spellCardLevel = 1)
         {
-            yield return Shoot(from, targettedUnit.Target);
+            // The target is fixed when the routine starts. The selection itself stays in place.
+            yield return HitTarget(targettedUnit, from, magicStat, spellCardLevel);
+        }
+
+        /// <summary>
+        /// Tells whether the target's unit still exists. Having no target at all counts as a lost one.
+        /// </summary>
+        private static bool IsTargetAlive(SpellTarget target)
+        {
+            return target?.Target?.Instance != null;
+        }
+
+        /// <summary>
+        /// Fires the projectile at the given target and damages it, stopping early if the unit is
+        /// gone before the shot or disappears while the projectile is in flight.
+        /// </summary>
+        private IEnumerator HitTarget(SpellTarget target, Transform from, int magicStat, int spellCardLevel)
+        {
+            if (!IsTargetAlive(target)) yield break;
+
+            yield return Shoot(from, target.Target);
+
+            if (!IsTargetAlive(target)) yield break;
+
             // Damage is computed after the projectile's wait, from the same card stats and magic
             // stat that the preview used.
-            var attackValue = this.DamageCalcualtaions.CalculateDamage(this.Card.GetCardStats(spellCardLevel), targettedUnit, magicStat);
-            yield return targettedUnit.Target.Defend(null, attackValue);
+            var attackValue = this.DamageCalcualtaions.CalculateDamage(this.Card.GetCardStats(spellCardLevel), target, magicStat);
+            yield return target.Target.Defend(null, attackValue);
         }
 
         private IEnumerator Shoot(Transform from, IUnit to)
